SqueezeButton's label jumps between its resting and pressed positions in a single frame, which looks abrupt on larger buttons. Let a button opt into a smooth squeeze through a public `squeezeDuration`, in seconds: press, release, pointer exit and dragging back in should then slide the label over that time, even while the game is paused. The default of zero must keep today's instant movement. Setting `interactable` on a SqueezeButton should still place the label at once, and a label must never be left stranded between positions when its button is switched off mid-slide.

Each of the four pointer handlers ends by assigning `anchoredPosition3D` on the label directly, either to `pressedPosition` or to `defaultPosition`. The whole travel therefore happens within one frame. For an offset of a pixel or two that reads well, but for a larger offset it looks like a jump, and the class has no setting that would soften it.

I want the duration to be a public field on the button, like the positions and colors beside it, with zero meaning what happens today. Existing buttons were set up without it and should not change their feel, so the default has to be zero and the zero path has to be a plain assignment. I treat a negative value the same way, since it has no sensible meaning as a time.

The movement itself fits a coroutine. The alternative is an `Update` method that checks every frame whether the label is where it should be, but that costs a call per button per frame even when nothing moves, and buttons are idle nearly all the time. A coroutine exists only while a label is travelling. It needs `System.Collections` for `IEnumerator`, and that is the only new import.

Take a label resting at (0, 4, 0) with a pressed position of (0, 0, 0). Today a press puts y at 0 immediately and a release puts it back at 4 immediately. With `squeezeDuration` at 0.25 and frames of 0.0625 seconds, a press gives y values of 4, 3, 2, 1 and then 0. With `squeezeDuration` at 0 the same press gives 0 straight away, exactly as now.

Interruptions are where this can go wrong. If the pointer is released when y has reached 2, the press movement has to stop before the return begins, or two coroutines would write the same property in turn. So I keep a handle to the running one and stop it before starting another. The return then starts from wherever the label is, going 2, 2.5, 3, 3.5, 4. It takes the full duration over the shorter distance, which is a little gentler than constant speed, but it is simple and never jumps. A very quick tap consequently shows only part of the squeeze, which I accept for an opt-in setting.

Release and exit both send the label to `defaultPosition`, and an exit can easily follow a release while the label is still on its way. Restarting at that point would stretch the return, because the clock would begin again from the middle. I remember the target, and if a movement to the same target is already running I let it carry on. With a return that has reached y = 2 on its way from 0, an exit leaves the next values at 3 and 4. An exit after simply hovering finds the label already at rest, so no coroutine is started for it.

The `interactable` setter needs care even though it should not animate. It assigns the default or disabled position directly, and if a movement were still running, the next frame would overwrite that assignment and the disabled label would drift to the wrong place. The setter therefore has to cancel any movement and then place the label. Both that path and the zero-duration path can share one small method that does these two things.

I considered letting the setter slide as well and decided against it. Callers use it to set state: pagination code turns its previous and next buttons on and off, and the level-complete screen does the same with its continue button. They get an immediate result today and should keep it. One consequence is that a click handler which sets `interactable` on a SqueezeButton reference cuts the return short, and the label lands at rest at once. That is the same final position as now, only without the slide.

Switching the button off is the other interruption. Deactivating the game object ends its coroutines, whereas disabling only the component does not, so relying on either behaviour would be fragile. I override `OnDisable`, call the base first, and if a movement is pending I put the label on its target. If a click closes the panel while the label is returning, it is found at `defaultPosition` when the panel opens again. A button switched off while still held ends at `pressedPosition`, which is also where the direct assignment leaves it today; I am not changing that rule here.

Starting a coroutine on an inactive object is an error in Unity, and the handlers are public, so they could be called directly on a button that is off. The moving method checks `isActiveAndEnabled` and falls back to immediate placement in that case. For time I use the unscaled delta, because buttons still receive pointer events when `Time.timeScale` is zero, and with scaled time a label on a pause menu would start to move and then hang.

The loop tests elapsed time against `squeezeDuration` on every pass before dividing by it. If someone sets the field to zero during a movement, the loop simply ends and the label is assigned the target, with no division by zero. The final assignment is also exact, so rounding in the interpolation cannot leave the label slightly off. Since a positive duration always yields at least once, the handle is stored before the coroutine gets the chance to clear it.

Tests should first pin the zero case: one call to `OnPointerDown` leaves the label at `pressedPosition` in the same frame, and `OnPointerUp` returns it likewise. With a positive duration, they should check that the label lies between the two positions partway through and ends exactly on the target, also with `Time.timeScale` at zero. Then come the interruptions: setting `interactable` to false during a press leaves the label at `disabledPosition` several frames later, an exit during the return does not prolong it, and deactivating the object midway leaves the label on its target.

@@ -3,7 +3,10 @@
  * defaultPosition on release or exit. Its own interactable property also swaps the label's color
  * and position between the default and disabled values. Awake records the label's starting
  * position and color as the defaults, so those take the place of any values set earlier.
+ * With a positive squeezeDuration the label glides between the default and pressed positions
+ * instead of jumping. Changes made through interactable always place the label at once.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -24,6 +27,13 @@
     public Color defaultColor;
     [HideInInspector]
     public Color disabledColor;
+
+    //seconds the label takes to reach the pressed or default position, zero moves it at once
+    public float squeezeDuration = 0f;
+
+    //the running glide, null while the label is at rest, and the position it is heading for
+    private Coroutine _labelMotion;
+    private Vector3 _labelTarget;
 
     //the reference to the label of the button
     private Text textComponent
@@ -55,7 +65,7 @@
             // change base.interactable.
             base.interactable = value;
             textComponent.color = value ? defaultColor : disabledColor;
-            textComponent.rectTransform.anchoredPosition3D = value ? defaultPosition : disabledPosition;
+            PlaceLabel(value ? defaultPosition : disabledPosition);
         }
     }
 
@@ -79,13 +89,81 @@
     }
 
 
+    protected override void OnDisable()
+    {
+        base.OnDisable();
+
+        // A label caught in the middle of a glide is put where it was heading, so it is not left
+        // between two positions when the button is shown again.
+        if (_labelMotion != null)
+        {
+            PlaceLabel(_labelTarget);
+        }
+    }
+
+
+    //puts the label at the position at once and cancels any glide that would move it away again
+    private void PlaceLabel(Vector3 position)
+    {
+        if (_labelMotion != null)
+        {
+            StopCoroutine(_labelMotion);
+            _labelMotion = null;
+        }
+        textComponent.rectTransform.anchoredPosition3D = position;
+    }
+
+
+    //moves the label to the target, gliding if squeezeDuration asks for it
+    private void MoveLabel(Vector3 target)
+    {
+        // Coroutines can not be started on an inactive object, and a label already in place has
+        // nowhere to glide to.
+        if (squeezeDuration <= 0f || !isActiveAndEnabled
+            || textComponent.rectTransform.anchoredPosition3D == target)
+        {
+            PlaceLabel(target);
+            return;
+        }
+
+        if (_labelMotion != null)
+        {
+            // Release is often followed by exit; the glide already under way is not restarted.
+            if (_labelTarget == target)
+            {
+                return;
+            }
+            StopCoroutine(_labelMotion);
+        }
+        _labelTarget = target;
+        _labelMotion = StartCoroutine(GlideLabel(target));
+    }
+
+
+    private IEnumerator GlideLabel(Vector3 target)
+    {
+        RectTransform label = textComponent.rectTransform;
+        Vector3 start = label.anchoredPosition3D;
+        float elapsed = 0f;
+        while (elapsed < squeezeDuration)
+        {
+            label.anchoredPosition3D = Vector3.Lerp(start, target, elapsed / squeezeDuration);
+            yield return null;
+            // Unscaled time keeps the buttons of a paused game moving.
+            elapsed += Time.unscaledDeltaTime;
+        }
+        label.anchoredPosition3D = target;
+        _labelMotion = null;
+    }
+
+
     //PointerDown/Up was never convenient to deal with the MonoBehaviour manner, so OnPointerDown/Up exists
     public override void OnPointerDown(PointerEventData eventData)
     {
         base.OnPointerDown(eventData);
         if (interactable)
         {
-            textComponent.rectTransform.anchoredPosition3D = pressedPosition;
+            MoveLabel(pressedPosition);
         }
     }
 
@@ -95,7 +173,7 @@
         base.OnPointerUp(eventData);
         if (interactable)
         {
-            textComponent.rectTransform.anchoredPosition3D = defaultPosition;
+            MoveLabel(defaultPosition);
         }
     }
 
@@ -105,7 +183,7 @@
         base.OnPointerExit(eventData);
         if (interactable)
         {
-            textComponent.rectTransform.anchoredPosition3D = defaultPosition;
+            MoveLabel(defaultPosition);
         }
     }
 
@@ -117,7 +195,7 @@
         // press. This restores the squeeze when the pointer is dragged out and back in.
         if (interactable && eventData.pointerPress != null && eventData.pointerPress.Equals(gameObject))
         {
-            textComponent.rectTransform.anchoredPosition3D = pressedPosition;
+            MoveLabel(pressedPosition);
         }
     }
 
